A row of olive and oil quantities per supplier or client lot holds what is needed to judge a pressing, but it offers no yield and no cost. Each consumer has to do the division itself, and a lot with an olive quantity of 0 then silently gives infinity or NaN. The row should supply the oil yield, the total cost of the lot and the cost per unit of oil, with no value when the figures do not allow one. The unit price's basis is not recorded, so whoever asks for a cost must say whether it applies to olives or oil. Stored values must stay unchanged.

The class is a row holder. Its header comment says that the properties only store and return values, and that any ratio between qte_olive and qte_huile, or any cost derived from prix_unitaire, has to be computed by the caller. For a row whose name is about the cost of olives and oil, that leaves out the figures a reader most likely wants: how much oil the olives gave, and what that oil cost.

The comment on the quantity fields already spells out the trap. Both are independent nullable doubles, so 200 / 1000 gives 0.2 as expected, but an olive quantity of 0 gives infinity or NaN instead of an exception. Nothing stops such a value from travelling on into a total or an average, where it spoils every figure it touches. A warning in a comment on a private field is weak protection, because whoever writes the division is working somewhere else.

The price has a different problem. The comment on _prix_Unitaire says that the class does not derive it from either quantity, and that a reader should not assume which one it is priced on. So I cannot simply multiply it by the olive quantity and call that the cost. If the price is per unit of oil, the result would look plausible and be wrong, which is worse than offering nothing.

I therefore make the basis an explicit argument. A small nested enum, BasePrix, has the two members Olive and Huile, and both cost calculations require one of them. I considered inferring the basis from the product type that the header mentions, but that would mean guessing which strings the database holds. I also considered a default basis, but a default is exactly the assumption the existing comment warns against. The caller probably knows what the report means by the price, so the caller should say it.

The calculations are CalculerRendement, CalculerCout and CalculerCoutUniteHuile. I make them methods and not read-only properties for two reasons. The rows come back from a stored procedure query typed on this class, which probably matches columns to properties by name, and I would like to leave the set of properties exactly as it is. Also, any grid bound to these rows with generated columns would gain new ones if I added properties. The two cost figures need an argument anyway, so methods keep the three consistent.

For the yield, take qte_olive at 1000 and qte_huile at 200. Today a caller divides by hand and gets 0.2, and CalculerRendement gives the same 0.2. With qte_olive at 0 and qte_huile at 200, the hand-written division gives infinity, and with both at 0 it gives NaN. The new method returns null in both cases. Null is already how this row says that a value is absent, so I prefer it to an exception, which would make one odd lot break a whole listing.

An oil quantity of 0 over a positive olive quantity is another matter. The yield there really is 0, and the method returns 0. Only the denominator decides whether a ratio exists. If either quantity is null, the result is null as well, since a missing measurement is not a zero.

For the cost, suppose the same lot has prix_unitaire at 2.5 and the price applies to olives. CalculerCout with BasePrix.Olive gives 1000 times 2.5, which is 2500, and CalculerCoutUniteHuile divides that by 200 to give 12.5 per unit of oil. With BasePrix.Huile the total is 200 times 2.5, so 500, and the cost per unit of oil is 2.5 again. The gap between 12.5 and 2.5 shows how much rides on the basis, and why I do not want it chosen silently.

CalculerCoutUniteHuile looks redundant for an oil-based price, since it multiplies by the oil quantity and divides by it again. I keep the one path for both cases so that a caller can pass its basis through without branching. The consequence is that the result may differ from prix_unitaire in the last bit of a double, and that a lot with no oil gives null even though a price is present. The second is right for this figure: there is no unit of oil to carry a cost.

The rule about absent values and a zero denominator is needed twice, once for the yield and once for the cost per unit of oil. I put it in a single private static helper, Rapport, so that the two cannot drift apart. The multiplication in CalculerCout needs no such care: arithmetic on nullable doubles already yields null when either side is null, and a quantity of 0 correctly gives a total of 0.

An enum parameter can still receive a number cast to the type. For anything other than the two members, CalculerCout throws ArgumentOutOfRangeException naming the parameter, and CalculerCoutUniteHuile does the same because it goes through CalculerCout. This is the one place where an exception fits, since a bad basis is a programming mistake and not a property of the data. I leave negative quantities alone: they pass through the arithmetic as they would today, and deciding whether they are corrections or errors is not this row's business.

Units deserve a word. The row carries plain doubles with no unit attached, so the yield is simply oil quantity over olive quantity as delivered, a fraction and not a percentage. If olives are weighed and oil is measured by volume, the figure is per those units. The documentation on the method says so instead of implying a conversion that does not happen.

Four existing comments need attention. The header would be false once the class can compute the ratio and the costs. The class summary should mention them, the quantity comment should point to the method that handles a zero olive quantity, and the price comment should say where the basis is given. The warnings themselves remain true for anyone who divides the raw values or reads the price directly, so I keep them.

Existing consumers are unaffected, because the stored values, the property names and their types do not move, and the context method still receives its two dates and returns the same row type. Tests should pin a yield of 0.2 for 1000 and 200, null for an olive quantity of 0 or null, and a yield of 0 when only the oil is 0. They should also cover the costs of 2500 and 12.5 on the olive basis, 500 and 2.5 on the oil basis, null for a missing price, null per unit when the oil is 0, and the exception for an undefined basis.

@@ -1,8 +1,9 @@
 /*
  * Holds one lot row in eight nullable fields behind virtual get/set properties: olive and oil
  * quantities, the supplier or client, the product type, the variety and a unit price. The
- * properties only store and return values, so any ratio between qte_olive and qte_huile, or any
- * cost derived from prix_unitaire, has to be computed by the caller.
+ * properties only store and return values. CalculerRendement gives the ratio of qte_huile to
+ * qte_olive, and CalculerCout and CalculerCoutUniteHuile give the costs derived from
+ * prix_unitaire once the caller says which quantity that price applies to.
  */
 namespace AgriManagerDbOrm 
 {
@@ -13,7 +14,8 @@
     using Telerik.OpenAccess.Metadata;
     
     /// <summary>
-    /// Olive and oil quantities and unit price per supplier or client lot.
+    /// Olive and oil quantities and unit price per supplier or client lot, with the oil yield and
+    /// the costs that follow from them.
     /// </summary>
     public class procCoutOliveHuileFournisseur
     {
@@ -30,20 +32,38 @@
         private string _type_Produit;
         private string _variete_Olive;
         /// <summary>
-        /// qte_Olive and qte_Huile are independent nullable doubles. A caller computing qte_huile /
-        /// qte_olive gets, for example, 200 / 1000 = 0.2, but an olive quantity of 0 gives infinity
-        /// or NaN in double arithmetic rather than an exception.
+        /// qte_Olive and qte_Huile are independent nullable doubles. Dividing qte_huile by qte_olive
+        /// directly gives, for example, 200 / 1000 = 0.2, but an olive quantity of 0 gives infinity
+        /// or NaN in double arithmetic rather than an exception. CalculerRendement returns null for
+        /// such a row.
         /// </summary>
         private System.Nullable<double> _qte_Olive;
         private System.Nullable<double> _qte_Huile;
         /// <summary>
         /// prix_unitaire is returned as a column. This class does not derive it from qte_olive or
-        /// qte_huile, so a reader should not assume which quantity it is priced on.
+        /// qte_huile, so a reader should not assume which quantity it is priced on. The cost methods
+        /// take that quantity as a BasePrix argument.
         /// </summary>
         private System.Nullable<double> _prix_Unitaire;
         
         public procCoutOliveHuileFournisseur()
         {
+        }
+        
+        /// <summary>
+        /// The quantity that prix_unitaire applies to. The row does not record it, so the caller
+        /// states it when asking for a cost.
+        /// </summary>
+        public enum BasePrix
+        {
+            /// <summary>
+            /// prix_unitaire is the price of one unit of qte_olive.
+            /// </summary>
+            Olive,
+            /// <summary>
+            /// prix_unitaire is the price of one unit of qte_huile.
+            /// </summary>
+            Huile
         }
         
         public virtual System.Nullable<int> numero_lot_huile
@@ -134,6 +154,15 @@
             }
         }
         
+        /// <summary>
+        /// Oil obtained per unit of olives, as a fraction in the units of the row and not as a
+        /// percentage. Null when a quantity is missing or the olive quantity is 0.
+        /// </summary>
+        public System.Nullable<double> CalculerRendement()
+        {
+            return Rapport(this.qte_huile, this.qte_olive);
+        }
+        
         public virtual System.Nullable<double> prix_unitaire
         {
             get
@@ -144,6 +173,45 @@
             {
                 this._prix_Unitaire = value;
             }
+        }
+        
+        /// <summary>
+        /// Total cost of the lot: prix_unitaire times the quantity it applies to. Null when the
+        /// price or that quantity is missing.
+        /// </summary>
+        public System.Nullable<double> CalculerCout(BasePrix basePrix)
+        {
+            switch (basePrix)
+            {
+                case BasePrix.Olive:
+                    return this.prix_unitaire * this.qte_olive;
+                case BasePrix.Huile:
+                    return this.prix_unitaire * this.qte_huile;
+                default:
+                    throw new System.ArgumentOutOfRangeException("basePrix");
+            }
+        }
+        
+        /// <summary>
+        /// Total cost of the lot divided by qte_huile. Null when the total cost is unknown, or when
+        /// the oil quantity is missing or 0.
+        /// </summary>
+        public System.Nullable<double> CalculerCoutUniteHuile(BasePrix basePrix)
+        {
+            return Rapport(this.CalculerCout(basePrix), this.qte_huile);
+        }
+        
+        /// <summary>
+        /// Divides two nullable values, giving null instead of infinity or NaN for a denominator
+        /// of 0.
+        /// </summary>
+        private static System.Nullable<double> Rapport(System.Nullable<double> numerateur, System.Nullable<double> denominateur)
+        {
+            if (!numerateur.HasValue || !denominateur.HasValue || denominateur.Value == 0)
+            {
+                return null;
+            }
+            return numerateur.Value / denominateur.Value;
         }
     }
 }
